Rebuilding an archive deletes the old one before the new one is written. If anything fails partway, such as a source file that cannot be read or a full disk, the previous good archive is already gone. What is left at the archive path is an incomplete archive that can look perfectly valid. A failed rebuild should leave the existing archive exactly as it was, should not leave half-written output at the archive path, and should replace the old archive only once the new one is complete.

For each configuration, CreateFromDirectories checks whether ArchiveFilePath exists and deletes it through fileDeleter. It then opens a FileStream on that same path with FileMode.CreateNew and wraps it in a ZipArchive in Create mode. The selector's factories write the entries inside nested using blocks. So the order is destroy first, build second. Nothing protects the window between the two.

The failure mode is worse than it first looks. When an entry factory throws, the exception unwinds through the using blocks. ZipArchive.Dispose then writes the central directory for the entries that were already added. Take ArchiveFilePath "C:\out\logs.zip" with an existing archive of ten entries, and suppose the factory throws on the third entry. Today the old logs.zip is deleted. The new logs.zip is closed with two entries and a valid directory, and the exception reaches the caller. Anyone who opens the file later sees a readable archive that is simply missing most of its content. With the change, the same run writes "C:\out\logs.zip.tmp", deletes it in the failure path, and rethrows. The original ten-entry logs.zip is never touched.

The approach is to write each archive to a sibling temporary path, the archive path plus ".tmp". Only after the using blocks have closed cleanly do I delete the existing archive and move the temporary file onto the target with File.Move. Keeping the temporary file beside the target keeps the move on the same volume, so it is a rename and not a copy. I considered writing straight to the target and deleting it on failure. That still loses the old archive, because the deletion has to happen before CreateNew. Opening the target with FileMode.Create instead would truncate the old archive just as destructively. File.Replace is another option, but it fails when the destination does not exist, so it would need its own branch. A delete followed by a move covers both cases, with the delete going through the fileDeleter the class already uses.

The existence check and deletion keep going through fileChecker and fileDeleter, as the rest of the class does. The move itself uses File.Move directly, in the same way the stream is already opened with FileStream directly. The header comment describes which operations go through the injected services and says the archive replacement happens before the entries are written. Both statements become false, so I rewrite that paragraph.

A temporary file can survive from an earlier run if that process was killed before its cleanup ran. CreateNew would then throw IOException on the leftover. So before opening, I check for the temporary path and delete it, which matches the reasoning the original comment gave for deleting the archive. One consequence is that a user file that happens to be named like the archive plus ".tmp" gets removed. That seems acceptable for a path this class owns by convention.

The failure path catches everything, deletes the temporary file if it exists, and rethrows with a bare throw so the caller sees the original exception and stack. If the cleanup deletion itself throws, that exception replaces the original one. I accept this rather than nest another handler, since both describe a broken output directory. There is still a short window between deleting the old archive and the move. Only a crash in exactly that moment would leave no archive, and that is far narrower than the whole write.

For a batch, configurations that finished before a failure keep their new archives, and configurations after it are not attempted. This matches today's behaviour, because the exception already stops the loop. The progress reporter, the enumeration and the size total stay exactly as they are. Callers registered through the container see the same method signatures. When nothing fails, the result on disk is the same file at the same path.

A test should pin down four things. With a pre-existing archive and an entry factory that throws on a later entry, the archive's bytes are unchanged afterwards and no ".tmp" file remains. A stale ".tmp" file from an earlier run does not stop a rebuild. A successful run leaves only the final archive with all entries. When no archive existed beforehand, the move still produces it.

@@ -1,10 +1,12 @@
 /*
  * Builds one zip archive per configuration. CreateFromDirectories first enumerates and filters
  * every source tree, then sums the file lengths across all configurations to size a single
- * progress reporter. For each configuration it then replaces any existing archive and asks the
- * selector for a factory per entry. The one reporter receives byte counts from every archive, so
- * progress spans the whole batch. Scanning, existence checks and deletion go through the injected
- * services, while the archive stream is opened with FileStream directly.
+ * progress reporter. For each configuration it writes the archive to a temporary file beside the
+ * target, asking the selector for a factory per entry, and only then replaces any existing archive,
+ * so a failed build leaves the previous archive untouched. The one reporter receives byte counts
+ * from every archive, so progress spans the whole batch. Scanning, existence checks and deletion go
+ * through the injected services, while the archive stream is opened with FileStream and moved into
+ * place with File.Move directly.
  */
 using System;
 using System.IO;
@@ -46,25 +48,53 @@
             {
                 var configuration = file.Item1;
                 var info = file.Item2;
+                string temporaryPath = GetTemporaryArchivePath(configuration.ArchiveFilePath);
 
-                // The old archive is removed first because FileMode.CreateNew throws IOException
-                // when the file exists.
+                // A temporary file left by an earlier failed run is removed first because
+                // FileMode.CreateNew throws IOException when the file exists.
+                if (fileChecker.FileExists(temporaryPath))
+                {
+                    fileDeleter.DeleteFile(temporaryPath);
+                }
+
+                try
+                {
+                    using (FileStream zipToOpen = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
+                    {
+                        foreach (var entry in info)
+                        {
+                            // SourceDirectory is the base for relative entry names, and the shared
+                            // reporter serves as the events sink.
+                            fileEntryFactorySelector.SelectFactory(entry).CreateEntry(archive, configuration.SourceDirectory, progressReporter);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The existing archive stays as it was; only the incomplete temporary file goes.
+                    if (fileChecker.FileExists(temporaryPath))
+                    {
+                        fileDeleter.DeleteFile(temporaryPath);
+                    }
+
+                    throw;
+                }
+
+                // The old archive is replaced only once the new one is complete.
                 if (fileChecker.FileExists(configuration.ArchiveFilePath))
                 {
                     fileDeleter.DeleteFile(configuration.ArchiveFilePath);
                 }
 
-                using (FileStream zipToOpen = new FileStream(configuration.ArchiveFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
-                {
-                    foreach (var entry in info)
-                    {
-                        // SourceDirectory is the base for relative entry names, and the shared
-                        // reporter serves as the events sink.
-                        fileEntryFactorySelector.SelectFactory(entry).CreateEntry(archive, configuration.SourceDirectory, progressReporter);
-                    }
-                }
+                File.Move(temporaryPath, configuration.ArchiveFilePath);
             }
+        }
+
+        private static string GetTemporaryArchivePath(string archiveFilePath)
+        {
+            // Kept next to the target so the final move stays on the same volume.
+            return archiveFilePath + ".tmp";
         }
 
         private Tuple<ZipFileConfiguration, System.IO.FileSystemInfo[]> EnumerateFiles(ZipFileConfiguration configuration)
